The PDF viewer gives no feedback while a document is being handed to the script. If the script's `loadPdf` call rejects, the failure escapes the render callback unhandled, and the host page has no way to learn whether the document appeared.

The viewer should do three things:
- Show a loading state over the frame while a document is being delivered.
- Show a readable error in place of the document when delivery fails, and drop it when a new document arrives.
- Let the host page react through two optional parameters, `OnLoaded` and `OnLoadFailed`.

Pages that set only `PdfData` must keep working unchanged.

Today the component renders one fixed block of markup: a container div holding the iframe. After the first render it imports the module and sets `_isJsLoaded`. On that render and every later one, it sends `PdfData` to `loadPdf` once per distinct array, guarded by `_pdfLoaded` and remembered in `_lastLoadedPdfData`. When the parameters bring a different array, `OnParametersSetAsync` resets `_pdfLoaded` and calls `clearPdf` if the module exists.

The weak point is the `loadPdf` call itself. It is awaited bare inside `OnAfterRenderAsync`. For a large document the await can take a while, and during that time the user sees an empty frame. If the JavaScript side rejects, a `JSException` comes out of a lifecycle method. It is not caught anywhere in the component, so it is probably treated as an unhandled render error by the host. The flag `_pdfLoaded` has already been set to true by then, so nothing retries and nothing explains the blank frame. The page that places the viewer cannot tell success from failure either, because the component exposes no parameter besides `PdfData`.

Take a concrete case: a page passes a two-kilobyte array and the module's `loadPdf` rejects for it. Under the present lines, the exception propagates out of `OnAfterRenderAsync` and the viewer stays blank. Under the new lines, the rejection is caught as a `JSException` and the component renders an overlay reading "The document could not be displayed." with `role="alert"`. It then invokes `OnLoadFailed` with the exception. For a valid array, the present lines just await silently. The new lines render a "Loading document…" overlay first, remove it once the call resolves, and then invoke `OnLoaded`.

To show anything conditional, the render tree can no longer be a single markup string. I will open the container div as an element, keep the scoped-CSS attribute `b-c8pdjy6q0v` on it, and leave the iframe as the same markup string with the same id and attributes. The module probably finds the frame by that id, so it must not change. After the iframe, the tree adds either the error overlay or the loading overlay, never both, each carrying the scoped attribute too. The overlays are absolutely positioned over the frame, so the container needs `tw-relative` added to its classes. Everything else in the class list stays as it is.

The loading work moves into a private `LoadPdfAsync`. It sets `_isLoading`, clears `_loadError`, calls `StateHasChanged` so the overlay appears, awaits `loadPdf`, and then settles the state. I considered only wrapping the existing await in a try/catch inside `OnAfterRenderAsync`. That would hide the failure but give neither a visible state nor a notification, and the method would become cluttered. The `StateHasChanged` calls lead to further renders and so further `OnAfterRenderAsync` calls. Those stop at the existing `!_pdfLoaded` check, because `_pdfLoaded` is set before the load starts, so the same array is never sent twice. The comment beside that check is updated to say so.

Only `JSException` is caught, because that is what a rejected `loadPdf` promise produces. Other failures, such as a lost connection, keep propagating exactly as they do today. The task is about failed document delivery, not about changing how the component behaves when the page goes away.

The tricky case is a parameter change while a load is still in flight. Suppose array A is loading and the page passes array B. `OnParametersSetAsync` resets `_pdfLoaded` and calls `clearPdf`, and B's load starts on the next render. Later, A's await finishes. Without a guard, it would switch off the loading overlay B still needs, or paint an error or fire `OnLoaded` for a document no longer wanted. Comparing the array with `_lastLoadedPdfData` is not enough. If A finishes before B's render runs, `_lastLoadedPdfData` still holds A. So I add a `_loadGeneration` counter, bumped in `OnParametersSetAsync` whenever the array changes. `LoadPdfAsync` captures it before awaiting and leaves the state alone if it has moved on, in both the success and failure paths.

The same change branch in `OnParametersSetAsync` must also reset `_isLoading` and `_loadError`. Without that, an error from document A would keep covering the frame after the page switches to B, or to null. Because the reset happens during parameter setting, the following render already reflects it and no extra `StateHasChanged` is needed. When `PdfData` becomes null or empty, the overlays disappear. Since nothing is sent for empty data, the frame is simply cleared as today.

The two parameters are `EventCallback` and `EventCallback<Exception>`. Invoking a default, unassigned callback does nothing, so a page that only passes `PdfData` gets the same behaviour as before, plus the overlays. `System` is already imported for `Exception`, and `JSException` comes from `Microsoft.JSInterop`, which the component already uses. The header comment gains a sentence about the overlays and the failure callback, and keeps its description of the clearing and re-arming.

Disposal is untouched. If the component is disposed while a load is pending, the later `StateHasChanged` from `LoadPdfAsync` should be ignored by the renderer, because the component is no longer registered. That is probably fine but worth confirming against the framework's behaviour.

A test should render the viewer with a mocked module and pin down several cases:
- A resolving `loadPdf` shows the loading overlay, then neither overlay, and fires `OnLoaded` once.
- A rejecting `loadPdf` leaves the error overlay and passes the `JSException` to `OnLoadFailed`, with no repeated `loadPdf` call on re-render.
- Changing `PdfData` after a failure removes the error overlay.
- A first load that completes after a second array has arrived fires no callback and does not clear the second load's overlay.

@@ -1,7 +1,9 @@
 /*
  * Renders an iframe for PDF viewing and drives it through a JavaScript module. The module is
  * imported after the first render, and each later render pushes `PdfData` to its `loadPdf`
- * function once per distinct array. When the parameters bring a different array,
+ * function once per distinct array. While that call is pending a loading overlay covers the
+ * frame; if it rejects, an error overlay replaces it and `OnLoadFailed` is raised, otherwise
+ * `OnLoaded` is raised. When the parameters bring a different array,
  * `OnParametersSetAsync` clears the viewer and re-arms loading for the next render. Disposal asks
  * the module to dispose before releasing the module reference.
  */
@@ -18,6 +20,9 @@
         private bool _pdfLoaded = false;
         private byte[] _lastLoadedPdfData;
         private IJSObjectReference _pdfModule;
+        private bool _isLoading = false;
+        private string _loadError;
+        private int _loadGeneration;
         
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
@@ -25,9 +30,38 @@
         [Parameter]
         public byte[] PdfData { get; set; }
 
+        // Raised after the module has accepted the current PDF.
+        [Parameter]
+        public EventCallback OnLoaded { get; set; }
+
+        // Raised with the JavaScript error when the module rejects the current PDF.
+        [Parameter]
+        public EventCallback<Exception> OnLoadFailed { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, "<div class=\"tw-flex-1 tw-h-full tw-w-full tw-overflow-hidden\" b-c8pdjy6q0v><iframe id=\"pdf-viewer-frame\" class=\"tw-w-full tw-h-full\" style=\"border: none;\" allow=\"fullscreen\" b-c8pdjy6q0v></iframe></div>");
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-relative tw-flex-1 tw-h-full tw-w-full tw-overflow-hidden");
+            builder.AddAttribute(2, "b-c8pdjy6q0v");
+            builder.AddMarkupContent(3, "<iframe id=\"pdf-viewer-frame\" class=\"tw-w-full tw-h-full\" style=\"border: none;\" allow=\"fullscreen\" b-c8pdjy6q0v></iframe>");
+            if (_loadError != null)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "tw-absolute tw-inset-0 tw-flex tw-items-center tw-justify-center tw-bg-white tw-text-red-600");
+                builder.AddAttribute(6, "role", "alert");
+                builder.AddAttribute(7, "b-c8pdjy6q0v");
+                builder.AddContent(8, _loadError);
+                builder.CloseElement();
+            }
+            else if (_isLoading)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "tw-absolute tw-inset-0 tw-flex tw-items-center tw-justify-center tw-bg-white");
+                builder.AddAttribute(11, "b-c8pdjy6q0v");
+                builder.AddContent(12, "Loading document…");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -41,13 +75,14 @@
 
             if (_isJsLoaded)
             {
-                // `_pdfLoaded` stops the same array from being sent again on every re-render; null
-                // or empty data sends nothing and leaves the flag false.
+                // `_pdfLoaded` stops the same array from being sent again on every re-render,
+                // including the renders `LoadPdfAsync` requests for its overlays; null or empty
+                // data sends nothing and leaves the flag false.
                 if (PdfData is { Length: > 0 } && !_pdfLoaded)
                 {
                     _pdfLoaded = true;
                     _lastLoadedPdfData = PdfData;
-                    await _pdfModule.InvokeVoidAsync("loadPdf", PdfData);
+                    await LoadPdfAsync(PdfData);
                 }
             }
         }
@@ -62,6 +97,9 @@
                 // The comparison is by reference, so a new array with identical bytes still clears
                 // and reloads; resetting the flag lets the next render send it.
                 _pdfLoaded = false;
+                _loadGeneration++;
+                _isLoading = false;
+                _loadError = null;
             
                 // Clear the PDF viewer when data changes
                 if (_isJsLoaded && _pdfModule != null)
@@ -73,6 +111,42 @@
             }
         }
     
+        private async Task LoadPdfAsync(byte[] pdfData)
+        {
+            var generation = _loadGeneration;
+            _isLoading = true;
+            _loadError = null;
+            StateHasChanged();
+
+            try
+            {
+                await _pdfModule.InvokeVoidAsync("loadPdf", pdfData);
+            }
+            catch (JSException ex)
+            {
+                // A newer array arrived while this one was loading; its own load owns the overlay.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                _isLoading = false;
+                _loadError = "The document could not be displayed.";
+                StateHasChanged();
+                await OnLoadFailed.InvokeAsync(ex);
+                return;
+            }
+
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
+            _isLoading = false;
+            StateHasChanged();
+            await OnLoaded.InvokeAsync();
+        }
+
         public async ValueTask DisposeAsync()
         {
             if (_pdfModule != null)
